Signature upload completion only fires when the running count of finished files exactly equals the expected count. That count is never cleared when a new upload starts. A leftover total, or a batch that overshoots, means the backup manager never hears that finalizing is done. Completion should fire reliably for each upload.

vUploadSigXMLzToServer stores the expected number of signature files in nSigFilesCount and starts the worker thread. oUploadOnlineHandler_UploadFilesCompleteEvent adds each batch's length to nCompletedSigFilesCount. It raises CSEFinializingCompleteEvent only when the two values are exactly equal, and it resets the running total to 0 only on that path. Two things break this. If an earlier upload ended without reaching its count, for example because a batch never reported, the stale total carries into the next upload. Also, once the total passes the expected value, the equality can never hold again. Either way the event never fires, and the backup manager waits forever for finalizing.

The counter needs to be cleared where a new upload begins. vUploadSigXMLzToServer already sets the expected count there, before the thread starts, so clearing the total on the same spot keeps both values consistent for that run. I also want to change the comparison from == to >=, so an overshoot still completes the run. Overshoot is probably possible when a file is reported in more than one batch. Clearing only in vResetCSEJob would not be enough, because nothing shows that it runs before every upload. Its documented contract is also about the GUID and sequence, so I leave it alone.

With 3 expected and batches of 2 and then 1, both versions fire after the second batch. With batches of 2 and 2, the current code reaches 4, skips the event, and never fires. The new code fires at 4 and resets to 0. Take a previous run that stopped at 1 of 3 and a new run expecting 2: today the total goes 1, then 3 after a batch of 2, and never equals 2. After the change it goes 0, then 2, and the event fires. The event is still invoked without a null check, as the doc comment already warns. A late callback from an older upload thread can still add to the fresh total. With >= that can only make the event fire earlier, not hang.

The doc comments on both methods need to describe the reset and the "reaches" semantics. A test should pin down the overshooting batches and a second upload after an incomplete first one.

@@ -109,12 +109,14 @@
         }
 
         /// <summary>
-        /// The expected count is stored before the thread starts because the completion handler
-        /// compares its running total to it. The call returns at once while the upload runs on a
-        /// new foreground thread.
+        /// The expected count is stored and the running total cleared before the thread starts,
+        /// because the completion handler compares its running total to the count. A total left
+        /// over from an earlier upload that never reached its count does not carry into this one.
+        /// The call returns at once while the upload runs on a new foreground thread.
         /// </summary>
         public void vUploadSigXMLzToServer(string sSigXMLFilesDir, int nSigXMLFilesCount)
         {
+            nCompletedSigFilesCount = 0;
             nSigFilesCount = nSigXMLFilesCount;
             Thread oThread = new Thread(delegate() { vSendSignXMLtoServer(sSigXMLFilesDir); });
             oThread.Start();
@@ -254,9 +256,10 @@
         }
 
         /// <summary>
-        /// Completion is counted across batches, and the event fires only when the total equals
-        /// nSigFilesCount exactly. With 3 expected, batches of 2 and then 1 fire it after the
-        /// second batch, and the counter is reset to 0. A handler must be attached to
+        /// Completion is counted across batches, and the event fires once the total reaches
+        /// nSigFilesCount. With 3 expected, batches of 2 and then 1 fire it after the second
+        /// batch, and so do batches of 2 and 2 that overshoot the count. The counter is then
+        /// reset to 0. A handler must be attached to
         /// CSEFinializingCompleteEvent before the upload starts, because invoking it with no
         /// subscriber throws.
         /// </summary>
@@ -269,7 +272,7 @@
 
             nCompletedSigFilesCount += filesName.Length;
 
-            if (nCompletedSigFilesCount == nSigFilesCount)
+            if (nCompletedSigFilesCount >= nSigFilesCount)
             {
                 CoreStaticMembers.ologger.LogToFile("Sending  CSEFinializingCompleteEvent to Backup Manager ", JalteTra.LogActionStatus.Failed, JalteTra.LogActionType.Start);
                 nCompletedSigFilesCount = 0;
